The clip lamps in the input sensitivity window only reflect the latest level reading. Readings arrive every half second, so a clip lights its lamp for at most one refresh and then goes dark at the next reading below full scale. That is easy to miss while adjusting a sensitivity step. Each clip lamp should stay lit for about two seconds after the last full-scale reading on that input, and it should restart the hold whenever the input clips again. The hold must not survive a device disconnect, so a reconnect starts with clean lamps.

At present PollClips runs every REFRESH_TIME (500) ms on a thread-pool timer. If the device is attached, it reads the input levels with Message.GetInputClip. It builds one byte per input: 1 when rms[i] is at least CLIP_RMS (1.0f, full scale) and 0 otherwise. It then marshals those bytes to SensitivityItem.SetClips through the dispatcher. Each poll is judged on its own. A lamp is lit for exactly the polls that caught a full-scale reading, and the very next quieter reading turns it off again.

That is the weakness. A sample window of half a second is coarse. A transient that happens to land in one reading shows as a single half-second blink. Someone watching the sliders while adjusting sensitivity can easily miss it. A clip indicator is useful because it catches short overloads, so it should latch for a while rather than mirror the instantaneous state.

I want a per-input hold. Whenever an input reads full scale, its lamp is armed for a fixed number of polls. Each later poll without a clip counts that down, and the lamp stays lit while the count is above zero. I express the hold as a time, CLIP_HOLD_TIME of 2000 ms, so it reads naturally next to REFRESH_TIME. I turn it into a poll count with a rounding-up division, (CLIP_HOLD_TIME + REFRESH_TIME - 1) / REFRESH_TIME. With the current values that is 2499 / 500 = 4. The lamp therefore stays lit for the clipping poll plus three more, which is two seconds. If REFRESH_TIME changes, the hold is never shorter than asked for.

I considered storing a timestamp of the last clip per input and comparing against the clock. That would tie the result to wall-clock jitter of the thread-pool timer. A counter tied to polls is simpler and matches how the lamps are actually refreshed. Another option is to do the holding inside the Sensitivity control. But that control only receives the clip bytes and probably knows nothing about the refresh interval. The decision about what counts as a clip already lives here, next to CLIP_RMS, so the hold belongs here too.

The counters live in a field, clip_hold, because they have to outlive a single callback. The number of inputs comes from the length of the rms array that GetInputClip returns, not from anything known when the window loads. So I allocate the array lazily on the first poll and reallocate it when the length differs from the reading. A fresh array starts at zero, which means no lamp is held. A System.Threading.Timer can start a new callback before the previous one finishes if a USB read is slow. Two callbacks decrementing the same counters could then skip a step or race on the reallocation. I therefore guard all access to clip_hold with a private lock object. The lock covers only the counter update, not the USB read or the dispatcher call, so a slow device cannot hold it for long.

On disconnect the early return when IsDeviceAttached is false stays. Before returning, it now clears clip_hold under the same lock. Otherwise a lamp armed just before the cable was pulled would come back lit after reconnecting, which would report a clip that belongs to an earlier session. Clearing it forces the next attached poll to start with all counters at zero. I deliberately leave the lamps themselves alone on disconnect. Today the early return does not touch them either, and changing what the control shows while detached is a separate matter.

Here is an example for one input with readings 1.2, 0.4, 0.3, 0.2, 0.2, 0.1 on six consecutive polls. Today the lamp bytes are 1, 0, 0, 0, 0, 0. With the hold the counter goes 4, 3, 2, 1, 0, 0, so the bytes are 1, 1, 1, 1, 0, 0. Now take readings 1.0, 0.5, 1.1, 0.5 on four polls. The first is exactly CLIP_RMS, which the unchanged >= comparison treats as a clip. The counter goes 4, 3, 4, 3, so the lamp stays lit throughout, because the second clip re-arms the full hold instead of adding to it. An input that never reaches full scale still gives 0 on every poll, as it does today.

Nothing outside PollClips and the new members changes. The byte array handed to SetClips keeps the same length and the same 0/1 values, and only the timing of the 1s differs. The sensitivity path through MsgSensitivity is untouched. The header comment describes the lamp as lit at full scale, so I extend it to mention the hold.

A test should feed a sequence of rms readings through the polling logic and check the lamp bytes poll by poll. It should cover a single clip that holds for four polls and then drops, a repeated clip that re-arms the counter, a change in the number of inputs that resets the counters, and a disconnect between two clips that must not carry the earlier hold over.

@@ -2,7 +2,8 @@
  * Input sensitivity window: hosts the Sensitivity control over the configuration's inputs. Each
  * SensitivityEvent stores the new step in Sensitivity[Index-1] and, with a device attached,
  * sends the six steps (MSG_SENSITIVITY). While open, a thread-pool timer polls the device's input levels
- * every REFRESH_TIME ms and lights the clip lamp of each input at full scale.
+ * every REFRESH_TIME ms and lights the clip lamp of each input at full scale. A lit lamp is held for
+ * CLIP_HOLD_TIME ms after the last full-scale reading so that short clips stay visible.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,16 @@
     {
         public const int REFRESH_TIME = 500;
         private const float CLIP_RMS = 1.0f;    // full scale
+        private const int CLIP_HOLD_TIME = 2000;
+        private const int CLIP_HOLD_POLLS = (CLIP_HOLD_TIME + REFRESH_TIME - 1) / REFRESH_TIME;
 
         private USBDevice usbdev;
         private DeviceConfiguration device_config;
         private LanguagePack langpack;
         private bool link_enabled;
         private Timer timer;
+        private readonly object clip_lock = new object();
+        private int[] clip_hold;    // remaining polls each clip lamp stays lit
 
         public WndSensitivity(USBDevice dev, DeviceConfiguration dc, LanguagePack lp, bool link)
         {
@@ -53,12 +58,27 @@
         private void PollClips(object state)
         {
             if (!usbdev.IsDeviceAttached)
+            {
+                lock (clip_lock)
+                    clip_hold = null;
                 return;
+            }
             float[] rms;
             Message.GetInputClip(out rms);
             byte[] clips = new byte[rms.Length];
-            for (int i = 0; i < rms.Length; i++)
-                clips[i] = (byte)(rms[i] >= CLIP_RMS ? 1 : 0);
+            lock (clip_lock)
+            {
+                if (clip_hold == null || clip_hold.Length != rms.Length)
+                    clip_hold = new int[rms.Length];
+                for (int i = 0; i < rms.Length; i++)
+                {
+                    if (rms[i] >= CLIP_RMS)
+                        clip_hold[i] = CLIP_HOLD_POLLS;
+                    else if (clip_hold[i] > 0)
+                        clip_hold[i]--;
+                    clips[i] = (byte)(clip_hold[i] > 0 ? 1 : 0);
+                }
+            }
             Dispatcher.BeginInvoke(new Action(() => SensitivityItem.SetClips(clips)));
         }
 
